The Mode B payload header class says it parses and generates the header, but it can only parse. A sender that has filled in QUANT, GOBN, MBA, the four mode flags and the four motion vector fields has no way to turn them back into octets, so anyone packetising H.263 in Mode B has to repeat the bit packing by hand. Add a way to write these fields into a buffer that exactly reverses ParseData. Values that cannot fit their header field should be refused rather than silently cut down, and a buffer that is too short should be refused before anything is written.

Today the class has one real piece of behaviour, ParseData. It calls base.ParseData and then reads the rest of the eight-octet Mode B header. QUANT comes from the low five bits of octet 1, GOBN from bits 7-3 of octet 2, and MBA from the low three bits of octet 2 joined to bits 7-2 of octet 3. The I, U, S and A flags come from the top of octet 4. HMV1, VMV1 and HMV2 each straddle an octet boundary across octets 4 to 7. The properties hold whatever they are given. Nothing goes the other way, even though the class summary promises both parsing and generation.

The most natural shape for the missing half is a mirror of ParseData. It takes a buffer and a ref offset, writes the same bits in the same places, and leaves the offset one past octet 7. The open question is how it relates to the shared octets. ParseData hands octet 0 and the top three bits of octet 1 to the base. The comment on the QUANT read says those three bits are Src and were already read by the base. It then reads octet 1 itself without advancing first, so after the base call the offset points at octet 1. I do not want to depend on base-class generation code whose exact shape I would still have to check. So the new method starts where the Mode B part of ParseData starts: offset at octet 1, with octet 0 and bits 7-5 of octet 1 assumed already written. It keeps those three bits by masking with 0xE0 and ORs QUANT into the low five. A caller writes the shared part however the base allows and then calls this, just as ParseData calls the base and then reads on.

I considered making it an override of some base generation method, or calling base first, as ParseData does. Doing that would mean naming a member I have not confirmed exists. I also considered writing all eight octets and taking F, P, SBIT, EBIT and Src as parameters. That would duplicate the base's job and let the two disagree. The preserve-the-top-bits approach avoids both problems.

The harder part is range. The properties store anything, and the QUANT setter comment says so explicitly. A QUANT of 40 or an MBA of 600 is simply kept. If the writer masked such values, it would produce a header that parses back to a different number, and nobody would notice. I do not want to change the setters, because code may rely on them storing what it sets. Instead the writer checks every numeric field against its width before it touches the buffer and throws ArgumentOutOfRangeException, naming the field. The limits are 31 for QUANT and GOBN, 511 for MBA, and 127 for each motion vector field. Negative values are refused too, because ParseData only ever produces non-negative values from these bits, so a negative one has no meaning for this header.

For HMV2 and VMV2 the field comments say six bits, but ParseData reads seven for each. HMV2 is six low bits of octet 6 shifted up by one plus the top bit of octet 7, and VMV2 is the low seven bits of octet 7. The writer has to be the exact inverse of the reader, so it uses 127 as the limit for those two as well. That keeps the round trip exact for every value the parser can produce. I leave those field comments alone, since this work does not make them any less accurate than they already are.

The buffer check also has to happen before any octet is written. ParseData's own doc notes that a short buffer leaves fields half overwritten. On the writing side, a half-written header in a caller's packet buffer would be worse. The writer needs octets 1 through 7, which is seven octets from the given offset. So it throws ArgumentException when the offset is negative or fewer than seven octets remain. I keep that count in a private constant, so the message and the check cannot drift apart. Throwing these exceptions needs System, which the file does not import yet, so a using directive goes in above the namespace.

The packing itself is each read turned around. Octet 2 is GOBN shifted left by three, ORed with MBA shifted right by six. Octet 3 is the low six bits of MBA shifted left by two. Its bits 1-0 are never read by ParseData, so they are written as zero. Octet 4 starts with the flags at 0x80, 0x40, 0x20 and 0x10 and gets HMV1 shifted right by three in its low nibble. Octet 5 takes the low three bits of HMV1 at bits 7-5 and VMV1 shifted right by two below them. Octet 6 takes the low two bits of VMV1 at bits 7-6 and HMV2 shifted right by one. Octet 7 takes the low bit of HMV2 at bit 7 and VMV2 in the rest. Because every value has already been checked to fit, none of these shifts can spill into a neighbouring field.

Here is an example taken from the parser's own comments. With GOBN 9 and MBA 0, octet 2 becomes 9 shifted left by three, which is 72 or 0x48. The parser's comment says 0x48 gives 9, so that matches. With HMV1 43, octet 4 gets 43 shifted right by three, which is 5 or 0101 in binary, in its low nibble. Octet 5 gets 43 and 7, which is 3 or 011, in bits 7-5, so 0x60 before VMV1 is added. ParseData reads that back as 5 shifted left by three plus 3, which is 40 + 3 = 43, exactly the figure in its comment. Today there is no way to produce those octets at all. After the change both come out of the writer and go back in unchanged.

A second example is QUANT 40, stored through the property, which accepts it today as the setter comment says. Masked to five bits it would become 8. That would look like a normal value and quietly misdescribe the stream. With the change the writer throws before writing. The message names QUANT and gives the range 0 to 31. The buffer and the offset are left as they were.

The offset moves exactly as it does in ParseData. It advances one after octet 1, two together after octets 2 and 3, and then one after each of octets 4 to 7. Octet 3 is written through offset plus one before the double step, matching how MBA is read. As a result, a caller that uses one running offset for parsing and one for writing sees both land on the same octet afterwards.

Some small documentation follows from this. The file header comment currently describes only parsing, and it says the properties accept anything with no range check. It should now also say that generation exists, where it starts and ends, and that range is checked at write time. The QUANT setter comment should say that writing refuses a value that is too wide, since that is now the observable effect of storing one. ParseData's doc gains a pointer to its inverse. None of ParseData's logic, and none of the properties' behaviour, changes. The existing caller that constructs the class and calls ParseData gets exactly what it gets today.

A test should pin down a few things. One is a full round trip over a header built from the comment examples, with octet 1's top bits set to some Src value, to confirm those bits survive the write. Another is the boundary values: 31, 511, 127 and 0 are accepted, while 32, 512, 128 and -1 are refused. A third is a buffer with only six octets left from the offset, which must throw and leave the buffer contents and the offset unchanged. The last is each flag set alone, to show it lands on the right bit of octet 4 without disturbing HMV1.

@@ -5,7 +5,16 @@
  * leaves the offset one past octet 7. Values that straddle an octet boundary are assembled in two
  * steps over consecutive reads, so the order of the reads and increments matters. The properties
  * store whatever they are given with no range check.
+ *
+ * WriteModeBData is the inverse of the Mode B part of ParseData. It starts at octet 1, after the
+ * shared octet 0 and the top three bits of octet 1 have been written, keeps those three bits, and
+ * packs QUANT, GOBN, MBA, the flags and the motion vector fields back into octets 1-7, leaving the
+ * offset one past octet 7. The range check the properties skip happens there: a field that does
+ * not fit its width, or a buffer too short for the seven octets, is refused before anything is
+ * written.
  */
+
+using System;
 
 namespace GarriTor.Network
 {
@@ -15,6 +24,11 @@
     public class RTP2190_ModeB : RTP2190_ModeBase
     {
         /// <summary>
+        /// Octets 1-7 of the header carry the Mode B fields written by WriteModeBData.
+        /// </summary>
+        private const int ModeBFieldOctets = 7;
+
+        /// <summary>
         /// This field contains the 5 bit QUANT field for the MB in bits 3-7 (the 5 low
         /// order bits) of Octet 0.
         /// </summary>
@@ -90,7 +104,7 @@
             }
 
             // Stored as given: a value wider than the five bits QUANT takes in the header is kept
-            // in full.
+            // in full here, and WriteModeBData refuses it rather than truncating it.
             set
             {
                 quant = value;
@@ -261,6 +275,7 @@
         /// <summary>
         /// The buffer needs eight octets from the starting offset; a shorter one throws
         /// IndexOutOfRangeException with some fields already overwritten.
+        /// WriteModeBData writes back what this reads after the base call.
         /// </summary>
         public override void ParseData(byte[] buffer, ref int offset)
         {
@@ -314,5 +329,91 @@
             // The offset now points to the first octet after the eight-octet header.
             offset++;
         }
+
+        /// <summary>
+        /// Writes the Mode B fields into octets 1-7 of a header whose octet 0 and the top three
+        /// bits of octet 1 have already been written with the shared fields. The offset must
+        /// point at octet 1, as it does after the base parse, and is left one past octet 7.
+        /// Nothing is written when a field does not fit its width or the buffer is too short.
+        /// </summary>
+        public void WriteModeBData(byte[] buffer, ref int offset)
+        {
+            CheckFieldWidth(quant, 0x1F, "QUANT");
+            CheckFieldWidth(gobN, 0x1F, "GOBN");
+            CheckFieldWidth(mbA, 0x1FF, "MBA");
+            CheckFieldWidth(hmv1, 0x7F, "HMV1");
+            CheckFieldWidth(vmv1, 0x7F, "VMV1");
+            CheckFieldWidth(hmv2, 0x7F, "HMV2");
+            CheckFieldWidth(vmv2, 0x7F, "VMV2");
+
+            if (offset < 0 || buffer.Length - offset < ModeBFieldOctets)
+            {
+                throw new ArgumentException("The buffer needs " + ModeBFieldOctets + " octets from the offset for the Mode B fields.", "buffer");
+            }
+
+            // Bits 7-5 of octet 1 are Src and belong to the shared header, so only the low five
+            // bits are replaced with QUANT.
+            buffer[offset] = (byte)((buffer[offset] & 0xE0) | quant);
+            offset++;
+
+            // GOBN goes to bits 7-3 of octet 2 and the top three bits of MBA to bits 2-0.
+            buffer[offset] = (byte)((gobN << 3) | (mbA >> 6));
+            // The lower six bits of MBA go to bits 7-2 of octet 3; bits 1-0 are not read by
+            // ParseData and are written as zero.
+            buffer[offset + 1] = (byte)((mbA & 0x3F) << 2);
+            offset += 2;
+
+            // Octet 4 carries the I, U, S and A flags in bits 7-4 and the upper four bits of HMV1
+            // in bits 3-0.
+            int flags = 0;
+            if (intercoded)
+            {
+                flags |= 0x80;
+            }
+
+            if (unrestrictedMotionVector)
+            {
+                flags |= 0x40;
+            }
+
+            if (syntaxBasedArithmeticCoding)
+            {
+                flags |= 0x20;
+            }
+
+            if (advancedPrediction)
+            {
+                flags |= 0x10;
+            }
+
+            buffer[offset] = (byte)(flags | (hmv1 >> 3));
+            offset++;
+
+            // Octet 5 takes the low three bits of HMV1 in bits 7-5 and the upper five bits of
+            // VMV1 in bits 4-0, so HMV1 43 gives 0101 in octet 4 and 011 here.
+            buffer[offset] = (byte)(((hmv1 & 0x07) << 5) | (vmv1 >> 2));
+            offset++;
+
+            // Octet 6 takes the low two bits of VMV1 in bits 7-6 and the upper six bits of HMV2
+            // in bits 5-0.
+            buffer[offset] = (byte)(((vmv1 & 0x03) << 6) | (hmv2 >> 1));
+            offset++;
+
+            // Octet 7 takes the low bit of HMV2 in bit 7 and VMV2 in bits 6-0.
+            buffer[offset] = (byte)(((hmv2 & 0x01) << 7) | vmv2);
+            // The offset now points to the first octet after the eight-octet header.
+            offset++;
+        }
+
+        /// <summary>
+        /// Refuses a field value that is negative or wider than the bits the header gives it.
+        /// </summary>
+        private static void CheckFieldWidth(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + " to fit the Mode B header.");
+            }
+        }
     }
 }
